The binding tests change the shared front fixture and never put it back. One test clears the register ids of the Cash and Card payment types. The other adds a tax binding that points at an unknown register tax. The class constructor only resets orders, so every later test in the "front" collection sees a front with two unbound payment types and an extra binding. Whether those tests pass then depends on the order they run in.

The bindings each test changes should be back as the front configured them once the test ends. The checks themselves should also confirm that bindings the test did not touch still resolve.

`BindingRulesTests` is in the "front" collection and gets a shared `FrontFixture`. Its constructor calls `_f.ResetOrders()` and nothing else. The comment there says orders are reset before each test, and that is the only cleanup the class does.

Both tests in the class change configuration, not orders. `UnboundPaymentsFallBackToBankNoteOnlyWhenCash` sets `Type("Cash").FiscalRegisterPaymentTypeId = null` and then does the same for "Card". `Type` looks the object up with `Single` in `_f.Front.Data.PaymentTypes`, so these assignments change the fixture's own payment type objects. `ProductsWithoutABoundKnownTaxAreRefused` calls `data.TaxBindings.Add(...)` with a fresh category bound to tax id "99", and that binding stays in the fixture's list. A collection fixture lives for the whole collection. Any other class in "front" that runs afterwards probably sees a card payment that now throws `PaymentTypeConfigurationException` and a cash payment that silently falls back to BankNote instead of its real binding. For example, a test that runs after the payment test and expects "Card" to resolve to "Card" passes or fails depending only on run order. That is a bug in the test code itself.

I could wrap each mutation in a try/finally inside its test. But that puts the undo logic next to each assertion, and every future test that touches a binding has to remember to do the same. xUnit creates a new test class instance per test and calls `Dispose` on it when the class implements `IDisposable`. So the cleaner fix is to snapshot in the constructor and restore in `Dispose`. That covers any test in the class, including ones added later, and keeps the existing assertions as they are.

The snapshot must not depend on the declared type of `FiscalRegisterPaymentTypeId`. The code assigns `null` to it, but whether it is a string or a nullable number is not settled here. So I capture each value in a closure: for every payment type, read the id into a local and register an `Action` that assigns it back. For the tax bindings I copy the current list with `ToList()`. The restore action removes every binding that is not in that copy, using `Except` and then `Remove`. Removing only what was added, instead of clearing and re-adding, keeps the fixture's original binding objects and their order untouched. `TaxBindings` supports `Add`, so it is probably a list or at least an `ICollection`, and `Remove` should be available. `Except` compares by default equality, and a fresh `TaxCategoryToFiscalRegisterTaxItem` is a new reference, so it will be found as extra.

`Dispose` runs the recorded actions in reverse. Order does not matter yet, because payment ids and tax bindings are independent. But reverse order is the natural choice if a later test records something that builds on an earlier snapshot. `System` and `System.Linq` are already imported, so `IDisposable`, `Action`, `ToList` and `Except` need nothing new.

Edge cases:
- A test that changes nothing still pays for one snapshot per payment type, which is trivial.
- A test that throws halfway still gets disposed by xUnit, so a failed assertion after `Type("Cash").FiscalRegisterPaymentTypeId = null` no longer leaves the fixture broken. Today it would.
- If a test replaced a payment type object instead of changing it, the snapshot would not cover it. Neither test here does that.
- If an orders reset rebuilt the data, the saved `data` reference could go stale. `ResetOrders` is called before the snapshot is taken, so the snapshot sees the state the test starts from.

Take the payment test as an example. Under the present code, after it runs, Card's register id is null for the rest of the collection. With the new code, Card's id is back to whatever the fixture gave it when the test instance is disposed, so the next test resolves "Card" to "Card" as the assertion before the unbinding does. For the tax test today, the fixture keeps one extra binding (random category → "99"). With the new code, the binding count is back to what it was before the test.

The checks should also get sharper, without loosening any. After unbinding Cash and Card, I also check that the mapper overload still resolves register id "6" to "Account". The unbinding is meant to affect only those two payment types. Register ids passed directly through `ChequePaymentMapper` probably resolve from the register's own list, so they should be unaffected. In the tax test, after adding the "99" binding, I check again that product 1001 still gives ("VAT_7", 7m). An unknown binding for one category must not disturb lookups for others. The comment about unbinding both types also needs a note that the binding is restored after the test, so it does not read as a lasting change.

The class summary needs to say that tests may change the shared bindings and that they are put back after each test. A reader of the class then knows why it is `IDisposable`. No other file refers to this class, so adding the interface changes nothing for callers. The collection attribute, the fixture and the constructor signature stay as they are, so xUnit still injects `FrontFixture` the same way.

What pins this down is that the existing assertions still hold, plus the two new ones. Order independence is guaranteed by the restore running after every test, not by any single assertion. I avoid checking, inside one of these tests, what another test left behind, because that would just bring the order coupling back.

@@ -165,9 +165,13 @@
         }
     }
 
-    /// <summary>The register's payment type and tax bindings, as the front configures them.</summary>
+    /// <summary>
+    /// The register's payment type and tax bindings, as the front configures them. Tests here may
+    /// unbind payment types or add tax bindings on the shared fixture; both are put back after
+    /// each test so other classes in the collection see the front's own configuration.
+    /// </summary>
     [Collection("front")]
-    public class BindingRulesTests
+    public class BindingRulesTests : IDisposable
     {
         private readonly FrontFixture _f;
         /// <summary>
@@ -175,12 +179,37 @@
         /// the fixture's front data.
         /// </summary>
         private readonly ICacheRegisterInfoManager _bindings = DIContainer.Instance.GetService<ICacheRegisterInfoManager>();
+        /// <summary>
+        /// Undoes the changes a test makes to the fixture's bindings; run in reverse on dispose.
+        /// </summary>
+        private readonly List<Action> _restore = new List<Action>();
 
         public BindingRulesTests(FrontFixture fixture)
         {
             _f = fixture;
             // Orders are reset before each test in this class.
             _f.ResetOrders();
+
+            // Remember every payment type's register id and the tax bindings as they are now, so
+            // Dispose can put them back whatever the test changed.
+            var data = _f.Front.Data;
+            foreach (var type in data.PaymentTypes)
+            {
+                var registerId = type.FiscalRegisterPaymentTypeId;
+                _restore.Add(() => type.FiscalRegisterPaymentTypeId = registerId);
+            }
+            var taxBindings = data.TaxBindings.ToList();
+            _restore.Add(() =>
+            {
+                foreach (var added in data.TaxBindings.Except(taxBindings).ToList())
+                    data.TaxBindings.Remove(added);
+            });
+        }
+
+        public void Dispose()
+        {
+            for (var i = _restore.Count - 1; i >= 0; i--)
+                _restore[i]();
         }
 
         private PaymentType Type(string name) => _f.Front.Data.PaymentTypes.Single(t => t.Name == name);
@@ -199,12 +228,14 @@
             Assert.Throws<PaymentActionFailedException>(() => _bindings.GetPaymentTypeInfo(Payment("99", true)));
 
             Assert.Equal("Card", _bindings.GetPaymentTypeInfo(Type("Card")).Name);
-            // Unbinding both types: cash still falls back to BankNote, while the unbound card is a
-            // configuration error.
+            // Unbinding both types (restored after the test): cash still falls back to BankNote,
+            // while the unbound card is a configuration error.
             Type("Cash").FiscalRegisterPaymentTypeId = null;
             Type("Card").FiscalRegisterPaymentTypeId = null;
             Assert.Equal("BankNote", _bindings.GetPaymentTypeInfo(Type("Cash")).Name);
             Assert.Throws<PaymentTypeConfigurationException>(() => _bindings.GetPaymentTypeInfo(Type("Card")));
+            // Register ids given directly are unaffected by the unbinding.
+            Assert.Equal("Account", _bindings.GetPaymentTypeInfo(Payment("6", false)).Name);
         }
 
         [Fact]
@@ -220,8 +251,11 @@
             Assert.Throws<NotSupportedException>(() => _bindings.GetTaxInfo(unbound));
             // Binding the category to tax id 99 is not enough, because that id is not a known
             // register tax, so the product is still refused.
+            // The binding is removed again after the test.
             data.TaxBindings.Add(new TaxCategoryToFiscalRegisterTaxItem { TaxCategoryId = unbound.TaxCategoryId, TaxId = "99" });
             Assert.Throws<NotSupportedException>(() => _bindings.GetTaxInfo(unbound));
+            // The extra binding leaves other categories as they were.
+            Assert.Equal(("VAT_7", 7m), _bindings.GetTaxInfo(data.ProductByNumber("1001")));
         }
     }
 }
